When the board refills, every cell of a refilled column tweens for a fixed 0.35 s. An object dropping one row moves as slowly as one dropping nine, and cells that don't move are tweened anyway. I'd like an inspector option that makes pieces fall at a constant speed per row, with a configurable time per row. The match check should wait for the longest fall. The current behaviour stays the default.

Today MoveIntoPlace walks every column with a non-zero numberToReplace entry and starts a HOTween on all nine cells. Each tween runs for the same 0.35f toward (col, row, 0). After starting the tweens it copies the obstacle flags and waits a hard-coded 0.35 s before ResetToTrue hands control back to CheckForMatches. The duration ignores distance. Cells already in place get a tween to where they stand. An object that drops one row and a spare that drops from row 18 to row 9 both take 0.35 s, so short drops look sluggish and long drops look rushed.

I want an opt-in mode rather than a new fixed timing, because the fixed look may be tuned that way on purpose. So I add a public bool fallAtConstantSpeed, off by default, and a public float secondsPerRow. The file has an empty constructor, and I set secondsPerRow to 0.08f there. When the flag is off, MoveIntoPlace starts the same 0.35f tweens and waits the same 0.35 s as now.

When the flag is on, the drop distance for each cell is its current transform.position.y minus its target row. At that point the transform still holds the pre-refill position, because CheckForEmptySpots only retags and places spares at y = row + 9. If the distance is zero or less, I skip the cell, so untouched cells get no tween. Otherwise the duration is distance times secondsPerRow. I track the longest duration in a local, and that local replaces the 0.35f in the WaitForSeconds, so ResetToTrue still runs only after the last piece has settled.

Example: column 4 has rows 4 and 7 empty, and spares land at 10 and 11. With the flag off, all nine cells tween for 0.35 s and the wait is 0.35 s. With the flag on and 0.08 per row, rows 1–3 are not tweened. The objects at y 5 and 6 fall one row in 0.08 s. Those at 8, 9, 10 and 11 fall two rows in 0.16 s. The wait is 0.16 s. If a whole column is empty, the spares sit at 10–18 and each falls nine rows, so the wait becomes 0.72 s.

The edge cases:
- If no column needs refilling while the flag is on, the longest fall stays 0 and WaitForSeconds(0) returns almost at once, which is fine.
- A secondsPerRow of zero or below gives zero-length tweens and no wait; that is a misconfiguration.
- TransferVariablesToPlayerLayer still runs right after the tweens start, so its placement is unchanged.
- The two comments about every cell being tweened and about the 0.35 s wait no longer hold in the new mode, so they need rewording.

A test should pin down three things. With the flag off, the tween and wait durations stay 0.35. With the flag on, the wait equals the largest drop times secondsPerRow. Cells already at their row receive no tween.

@@ -28,9 +28,16 @@
 	public GameObject mainObject;
 	public GameObject[] respawnObjects;
 	public GameObject currentRespawn;
+	/// <summary>
+	/// When true, objects fall at secondsPerRow for each row they drop instead of every tween taking
+	/// 0.35 s, and objects already at their row are not tweened. Off by default.
+	/// </summary>
+	public bool fallAtConstantSpeed;
+	public float secondsPerRow;
 
 	public RefillBoard()
 	{
+		this.secondsPerRow = 0.08f;
 	}
 
 	public virtual void Start()
@@ -111,6 +118,10 @@
 	{
 		int col;
 		int row;
+		float distance;
+		float duration;
+		float longestFall;
+		longestFall = this.fallAtConstantSpeed ? 0f : 0.35f;
 		for (col = 1; col <= 9; col++)
 		{
 			if (this.numberToReplace[col] > 0)
@@ -118,16 +129,35 @@
 				for (row = 1; row <= 9; row++)
 				{
 					this.currentObject = GameObject.FindWithTag("Col" + col + "Row" + row);
-					// Every cell of a refilled column is tweened, and cells already in place just
-					// tween to where they are.
-					HOTween.To(this.currentObject.transform, 0.35f, new TweenParms().Prop("position", new Vector3(col, row, 0)).Ease(EaseType.EaseInCubic));
+					if (this.fallAtConstantSpeed)
+					{
+						// Positions still hold the pre-refill height, so this is the drop in rows;
+						// cells already in place are skipped.
+						distance = this.currentObject.transform.position.y - row;
+						if (distance <= 0f)
+						{
+							continue;
+						}
+						duration = distance * this.secondsPerRow;
+						if (duration > longestFall)
+						{
+							longestFall = duration;
+						}
+						HOTween.To(this.currentObject.transform, duration, new TweenParms().Prop("position", new Vector3(col, row, 0)).Ease(EaseType.EaseInCubic));
+					}
+					else
+					{
+						// Every cell of a refilled column is tweened, and cells already in place just
+						// tween to where they are.
+						HOTween.To(this.currentObject.transform, 0.35f, new TweenParms().Prop("position", new Vector3(col, row, 0)).Ease(EaseType.EaseInCubic));
+					}
 				}
 			}
 		}
 		// Flags are copied as soon as the tweens start, not after they finish.
 		this.TransferVariablesToPlayerLayer();
-		// Matches the 0.35 s tween length, so the match check runs on the settled board.
-		yield return new WaitForSeconds(0.35f);
+		// Matches the longest tween, so the match check runs on the settled board.
+		yield return new WaitForSeconds(longestFall);
 		this.ResetToTrue();
 	}
 
